Entities of the same deformation kind share one deformation function, but the part lengths from the table reach it only when an entity is registered. If two models of one kind have different part lengths, selecting, resetting or resizing the first works with the lengths of whichever was added last. Each of those operations should use the part lengths of the entity it is called for, until that entity is removed or the data is cleared. Part lengths in the table should also always be read with a dot as the decimal separator, whatever the machine's regional settings.

AddEntity reads LengthPart, WidthPart and HeightPart from the entity's table row, calls OnInitializedThisEntity on the function chosen by the row, then passes the three numbers to SetTheDeformationPartsLength and records the function index in Entities. After that the numbers are gone. They live in locals, and the only thing kept per entity is an index into _deformationFuncs.

That index is the heart of the problem. Two entities with the same index reach the same array element, so they talk to the same BaseDeformation object. SetTheDeformationPartsLength takes three floats and no entity, so the function most likely keeps them on itself. Whoever registers last decides the lengths for every entity of that kind, and none of the later operations corrects this.

A concrete case shows it. Model A has lengths (1, 0.5, 2), model B has (1.2, 0.8, 1.5), and both rows carry the same DeformationFunc value. I add A, then B. When the user clicks A today, OnEvent_MouseClick fetches the shared function and calls OnEnterTheFuncs with A's transform, and nothing more. The last lengths this class has given the function are (1.2, 0.8, 1.5), which belong to B. With the new behaviour the same click enters the function for A and then passes (1, 0.5, 2).

The same gap exists in ResetTheDeformationData, which enters the function and restores the default, and in Call_SetTheSizeOfSizeDeformation, which enters it and writes the new size. Call_SetTheSizeOfEntity does not even enter. It looks up the index and forwards the size. All four need the entity's own lengths in place before the real work starts, so fixing only the click path would leave resets and resizes wrong.

I see two ways out that the code itself suggests. One is a separate BaseDeformation per entity, which would remove the sharing altogether. That overturns the design of one slot per kind, multiplies objects, and changes what GetDeformationFunction hands to the shuttle motion and the operation history. The other is to keep the shared functions and remember the small piece of data that really belongs to the entity. I take the second, since three floats per entity cost little and the function table stays untouched.

I do not fold the lengths into Entities. It is a public dictionary from entity ID to function index, and other code may read it in exactly that shape. A private dictionary beside it, keyed by the same ID, holds a small struct with Length, Width and Height. I prefer named fields to a Vector3 here, because mapping width and height onto y and z is an easy way to swap two values without noticing.

Order matters when the lengths are handed over again. AddEntity sets the function up for the entity first and passes lengths second, so I keep that sequence: OnEnterTheFuncs, then SetTheDeformationPartsLength, then the reset or size write. Passing them before entering would be risky if some function writes the lengths to whatever entity it currently holds, because the previous entity would receive them. It still has to be checked that no OnEnterTheFuncs override already computes something from the lengths; if one does, it would need a look of its own.

Call_SetTheSizeOfEntity receives only an ID and a size, so I cannot enter the function there without fetching a transform from elsewhere, and I leave that contract alone. What I can do is pass the entity's lengths just before forwarding the size. This covers the case where A is selected, B of the same kind is added, and A is then resized by ID. The change flag is still raised first, and an unregistered ID still returns false without touching any function.

Reading the lengths has a second fault that leads to the same symptom. float.TryParse with only a string and an out parameter follows the current culture. On a machine where the comma is the decimal separator and the dot groups thousands, the cell "0.5" parses as 5, a part ten times too long. Remembering a wrong number per entity would not help much, so I parse with the invariant culture. The number styles are the ones the short overload already uses, so a machine with dot decimals reads the same values as now.

There is one visible consequence: a cell written as "0,5" is read as 5 everywhere, because the invariant culture treats the comma as a group separator. Today a comma-decimal machine reads it as 0.5. One table should mean one thing on every machine, and the example in the existing comment already writes 0.5 with a dot. The table's own contents should be checked for stray commas all the same.

Blank cells keep their meaning. The present code skips parsing when the text is empty and leaves the length at 0; a failed TryParse also sets its out value to 0, so the separate length checks are unnecessary. A row with LengthPart empty, WidthPart 0.5 and HeightPart 2 still gives (0, 0.5, 2). Text that is not a number gives 0 too, as it does today. DeformationFunc is an integer and its parsing stays as it is.

The stored lengths have to live as long as the registration. RemoveEntity drops them together with the index, and ClearData empties both dictionaries, so a reused ID cannot inherit lengths from an earlier entity. Because Entities is public, an ID could in principle be put there from outside without lengths; in that case I pass nothing and the function keeps what it holds, which is today's behaviour. For the same reason I look the lengths up with TryGetValue and do not index directly.

GetDeformationFunction stays a plain lookup. It returns the shared object without entering it, and passing lengths from a getter would be a surprising side effect on a function that may be serving another entity at that moment. The shuttle motion code that asks for a MultiRgvShelvesDeformation therefore gets the same object as before. The lengths on it, if the function stores them, now follow the last entity entered, resized or added instead of only the last one added.

A test should register two entities whose rows share a DeformationFunc but differ in part lengths, then click, reset and resize the first and check that its own lengths arrive after the function is entered. It should resize by ID after adding the second entity, and confirm that an unknown ID still returns false. Another should run registration under a comma-decimal culture and expect "0.5" to arrive as 0.5. A last one should remove an entity, register a different model under the same ID, and expect the new lengths.

@@ -11,6 +11,7 @@
 using LiftingMachines = ECS.DeformationFuncs.LiftingMachines;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using UnityEngine;
 using static MSDLL.SavedData;
 
@@ -27,6 +28,22 @@
         /// Indexed by the E_DeformationFunc value stored in Entities; it has 38 slots.
         /// </summary>
         private BaseDeformation[] _deformationFuncs;
+
+        /// <summary>
+        /// The part lengths of one table row; a blank cell counts as 0.
+        /// </summary>
+        private struct PartsLength
+        {
+            public float Length;
+            public float Width;
+            public float Height;
+        }
+
+        /// <summary>
+        /// Part lengths of each registered entity, keyed by entity ID. The deformation functions
+        /// are shared, so a function is given these again whenever it is about to act on the entity.
+        /// </summary>
+        private readonly Dictionary<uint, PartsLength> _partsLengths = new Dictionary<uint, PartsLength>();
 
         protected DataTable dataTable;
         /// <summary>
@@ -134,34 +151,13 @@
             // indexes _deformationFuncs directly, so it must lie between 0 and 37.
             int.TryParse(l_value, out l_deformationFunc);
 
-            float l_length = 0f;
-            float l_width = 0f;
-            float l_height = 0f;
-
-            // Blank part lengths stay 0. Example: LengthPart empty, WidthPart 0.5 and HeightPart 2
-            // give the lengths (0, 0.5, 2).
-            l_value = row["LengthPart"].ToString();
-            if (l_value.Length != 0)
-            {
-                float.TryParse(l_value, out l_length);
-            }
-
-            l_value = row["WidthPart"].ToString();
-            if (l_value.Length != 0)
-            {
-                float.TryParse(l_value, out l_width);
-            }
-
-            l_value = row["HeightPart"].ToString();
-            if (l_value.Length != 0)
-            {
-                float.TryParse(l_value, out l_height);
-            }
+            PartsLength l_partsLength = ReadThePartsLength(row);
 
             // The function is first set up for this entity, then given the part lengths, and only
             // then is the entity recorded, so every entry in Entities has been through both calls.
             _deformationFuncs[l_deformationFunc].OnInitializedThisEntity(t_entity);
-            _deformationFuncs[l_deformationFunc].SetTheDeformationPartsLength(l_length, l_width, l_height);
+            _partsLengths[t_entity.ID] = l_partsLength;
+            ApplyThePartsLength(t_entity.ID, _deformationFuncs[l_deformationFunc]);
             Entities.Add(t_entity.ID, l_deformationFunc);
         }
 
@@ -170,6 +166,7 @@
             if (Entities.ContainsKey(t_entity.ID))
             {
                 Entities.Remove(t_entity.ID);
+                _partsLengths.Remove(t_entity.ID);
             }
         }
 
@@ -184,15 +181,58 @@
             {
                 // Enters the entity's function, then asks it to restore its default deformation;
                 // unregistered entities are ignored.
-                _deformationFuncs[l_deformationFunc].OnEnterTheFuncs(t_transC);
-                _deformationFuncs[l_deformationFunc].OnResetTheDeformationToDefault();
-            }
+                EnterTheFuncsOfEntity(t_transC, l_deformationFunc).OnResetTheDeformationToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Enters the function for the entity and then gives it that entity's part lengths, in the
+        /// same order as AddEntity. Returns the entered function.
+        /// </summary>
+        private BaseDeformation EnterTheFuncsOfEntity(TransformComponent t_transC, int t_deformationFunc)
+        {
+            BaseDeformation l_func = _deformationFuncs[t_deformationFunc];
+            l_func.OnEnterTheFuncs(t_transC);
+            ApplyThePartsLength(t_transC.Owner.ID, l_func);
+            return l_func;
+        }
+
+        private void ApplyThePartsLength(uint t_entityID, BaseDeformation t_func)
+        {
+            PartsLength l_partsLength;
+            // Entities is public, so an ID may be present there without stored lengths; the
+            // function then keeps the lengths it already has.
+            if (_partsLengths.TryGetValue(t_entityID, out l_partsLength))
+            {
+                t_func.SetTheDeformationPartsLength(l_partsLength.Length, l_partsLength.Width, l_partsLength.Height);
+            }
+        }
+
+        private static PartsLength ReadThePartsLength(DataRow t_row)
+        {
+            // Blank part lengths stay 0. Example: LengthPart empty, WidthPart 0.5 and HeightPart 2
+            // give the lengths (0, 0.5, 2).
+            PartsLength l_partsLength;
+            l_partsLength.Length = ParseThePartLength(t_row["LengthPart"].ToString());
+            l_partsLength.Width = ParseThePartLength(t_row["WidthPart"].ToString());
+            l_partsLength.Height = ParseThePartLength(t_row["HeightPart"].ToString());
+            return l_partsLength;
+        }
+
+        private static float ParseThePartLength(string t_value)
+        {
+            float l_length;
+            // The table uses a dot as decimal separator, whatever the culture of the machine. A
+            // blank or non-numeric cell fails to parse and gives 0.
+            float.TryParse(t_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l_length);
+            return l_length;
         }
 
         public override void ClearData()
         {
             base.ClearData();
             Entities.Clear();
+            _partsLengths.Clear();
         }
 
         public override bool IsContainsTheEntity(uint t_entityID)
@@ -230,7 +270,7 @@
             }
             if (Entities.TryGetValue(t_transC.Owner.ID, out l_deformationFunc))
             {
-                _deformationFuncs[l_deformationFunc].OnEnterTheFuncs(t_transC);
+                EnterTheFuncsOfEntity(t_transC, l_deformationFunc);
                 // Size is written after OnEnterTheFuncs, so the function entered for this entity
                 // is the current one when the new size is assigned.
                 t_transC.Size.Value = t_newSize;
@@ -241,12 +281,20 @@
 
         public bool Call_SetTheSizeOfEntity(uint t_entityID, Vector3 t_newSize)
         {
-            // The change flag is raised even when the entity is not registered; the &&
-            // short-circuit then returns false without calling any function.
+            // The change flag is raised even when the entity is not registered; false is then
+            // returned without calling any function.
             GlobalData.isChanged = true;
             int l_deformationFunc;
 
-            return Entities.TryGetValue(t_entityID, out l_deformationFunc) && _deformationFuncs[l_deformationFunc].Call_SetTheSizeOfEntity(t_newSize);
+            if (!Entities.TryGetValue(t_entityID, out l_deformationFunc))
+            {
+                return false;
+            }
+
+            // Another entity of the same kind may have been added since this one was entered, so
+            // the part lengths are given again before resizing.
+            ApplyThePartsLength(t_entityID, _deformationFuncs[l_deformationFunc]);
+            return _deformationFuncs[l_deformationFunc].Call_SetTheSizeOfEntity(t_newSize);
         }
 
         public bool OnEvent_MouseClick(TransformComponent t_transC)
@@ -254,8 +302,7 @@
             int l_deformationFunc = 0;
             if (Entities.TryGetValue(t_transC.Owner.ID, out l_deformationFunc))
             {
-                _currSelectedFunc = _deformationFuncs[l_deformationFunc];
-                _currSelectedFunc.OnEnterTheFuncs(t_transC);
+                _currSelectedFunc = EnterTheFuncsOfEntity(t_transC, l_deformationFunc);
                 return true;
             }
 
